Training always runs for the full number of epochs it is given and leaves the network with whatever weights the last epoch produced. Nothing measures how well the network does on samples it was not trained on, so a caller has to guess the epoch count, and too high a guess overfits unnoticed.

Callers should be able to set aside some samples, have training stop once the error on them no longer improves, end up with the best weights seen, and learn which epoch and error those were. Existing training calls must give exactly the same results as today.

Train takes an epoch count and returns nothing. It fills its shuffle order from Enumerable.Range(0, inputs.Length), so every sample it is handed is used for updates, and when an epoch's last hidden bias has been stepped there is no check of any kind before the next one. One knob against overfitting is the epoch count, and the caller gets no number to help choose it.

That matters more because of how the network is used. I know of a caller that loads earlier saved weights when their length matches WeightCount, trains on top of them, and then serializes the result. If that extra training makes the network worse on unseen data, the worse weights are what get saved. So the starting weights have to count as a candidate too, not just the weights after each epoch.

The need breaks into three parts: samples that never take part in an update, an error measured on them after each epoch, and a copy of the weights from the best point so far. Forward already does the prediction with a hidden buffer supplied by its caller, so the error measure can reuse it. I give MeanSquaredError its own buffer, which keeps it from overwriting the activations that the gradient code reads.

For the back-propagation itself I want one implementation. Copying the loop into a second method would be the quickest route, but two copies of the delta and momentum arithmetic would drift apart sooner or later. Instead the body of Train becomes a private RunEpochs with two extra inputs: how many leading samples to train on, and a function asked after every epoch whether to go on. Train passes inputs.Length and a function that always answers true, so its order array, its seed and its updates are what they are now.

A caller could in principle do this from outside by calling Train with one epoch at a time and testing in between. That does not give the same training, though. The prev array holding the momentum terms is allocated inside the method, so each call would start with zero momentum, and the Random(0) created there would restart the same shuffle sequence on every call. Stopping has to happen inside the run.

Next is how to name the held-out samples. Separate check arrays would be flexible but force callers to slice both inputs and targets. A random split inside the method would hide the choice, and for rows ordered in time it would put near neighbours on both sides of the split. I take a count, holdOut, and reserve the last samples. The caller controls the split through the row order, which the doc comment has to say plainly, because rows sorted by target value would make a poor check set. With 100 samples and holdOut 20, training uses indices 0 to 79 and the error is taken over 80 to 99; Train with the same 100 samples still uses all of them.

The error is the mean over samples and outputs, so its size does not depend on how many samples are held out. With one output, two held-out predictions of 1.5 and 0.0 and targets of 1.0 for both, the squares are 0.25 and 1.0 and the result is 0.625. It is in the squared units of the targets as passed in, so for a caller that scales its data it is an error in squared scaled units.

The stopping rule needs some tolerance, since the updates are stochastic and the error can rise for an epoch and then fall again. Suppose the held-out error starts at 0.50 and then goes 0.30, 0.20, 0.25, 0.22, 0.21, with a patience of 3. Epoch 2 is the best; at epoch 5 the distance to it is 3, which is no longer below the patience, so the run ends, the weights from epoch 2 are copied back and the result is epoch 2 with error 0.20. A plain five-epoch Train over the same leading samples ends on the weights with error 0.21 and says nothing about it.

At the edges, a maximum of zero epochs never asks the function, so the start weights stay and epoch 0 comes back with their error. If every epoch is worse than the start, the outcome is also epoch 0 with the original weights restored, which is right for a network that continues from saved weights. A diverging run whose error becomes NaN is never taken as best, because a NaN is not less than anything, and the patience then ends it. If the very first error is NaN, for instance from a NaN in a held-out target, nothing can beat it; the start weights are kept and the returned NaN shows the caller why.

Two arguments need rejecting. Holding out zero samples would divide by zero and quietly return the untrained network, and holding out all of them leaves nothing to learn from, so holdOut must lie between 1 and inputs.Length - 1. A patience below 1 would end the run after the first epoch even when that epoch improved things, so I refuse that as well. Both throw ArgumentOutOfRangeException before any weight changes.

The cost is one forward pass per held-out sample and epoch, plus a weight copy whenever the error reaches a new low. I allocate the best-weights array once through GetWeights and overwrite it with Array.Copy. The existing caller does not get early stopping by itself; moving it over is a separate decision, since its scaling is probably computed from all rows and would then include the held-out ones.

A test should pin down that Train gives identical weights, value for value, to those from before for a fixed data set. For the hold-out run it should compute the error on the last samples through ComputeOutputs and compare it with the returned one, and confirm that changing a held-out target does not affect the weights after a single epoch that improves in both cases. It should also cover the zero-epoch case, a learning rate large enough to diverge, and the rejected values of holdOut and patience.

@@ -1,7 +1,9 @@
 /*
- * Small neural network stored in one flat weight array. ComputeOutputs and Train share Forward,
- * which writes hidden activations into a buffer from the caller so Train can reuse them for
- * gradients. Train updates per sample in a shuffled order each epoch: hidden deltas from the
+ * Small neural network stored in one flat weight array. ComputeOutputs, MeanSquaredError and
+ * RunEpochs share Forward, which writes hidden activations into a buffer from the caller so
+ * RunEpochs can reuse them for gradients. Train runs a fixed number of epochs, TrainWithHoldOut
+ * stops when the error on held-out samples no longer falls; both leave the work to RunEpochs.
+ * RunEpochs updates per sample in a shuffled order each epoch: hidden deltas from the
  * current output weights, then output weights, then hidden weights. Both random generators use
  * seed 0, so initial weights and shuffle orders repeat on every run.
  */
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Feed-forward network with one hidden layer (tanh) and linear outputs, trained by back-propagation
-    /// (stochastic, with momentum). Weights and biases stand in one array: per hidden neuron its input weights
+    /// (stochastic, with momentum), for a fixed number of epochs or until the error on held-out samples
+    /// stops falling. Weights and biases stand in one array: per hidden neuron its input weights
     /// then its bias, then per output neuron its hidden weights then its bias.
     /// </summary>
     public class NeuralNetwork
@@ -43,6 +46,25 @@
 
         public double[] ComputeOutputs(double[] x) => Forward(x, new double[_nHid]);
 
+        /// <summary>
+        /// Mean of the squared output errors over the samples from index first to the last one.
+        /// </summary>
+        private double MeanSquaredError(double[][] inputs, double[][] targets, int first)
+        {
+            var h = new double[_nHid];
+            double sum = 0;
+            for (int n = first; n < inputs.Length; n++)
+            {
+                double[] o = Forward(inputs[n], h);
+                for (int k = 0; k < _nOut; k++)
+                {
+                    double d = o[k] - targets[n][k];
+                    sum += d * d;
+                }
+            }
+            return sum / ((double)(inputs.Length - first) * _nOut);
+        }
+
         private double[] Forward(double[] x, double[] h)
         {
             for (int j = 0; j < _nHid; j++)
@@ -67,12 +89,58 @@
             return o;
         }
 
+        /// <summary>
+        /// Trains on all samples for exactly the given number of epochs and keeps the last weights.
+        /// </summary>
         public void Train(double[][] inputs, double[][] targets, int epochs, double learnRate, double momentum)
+            => RunEpochs(inputs, targets, inputs.Length, epochs, learnRate, momentum, _ => true);
+
+        /// <summary>
+        /// Trains on all but the last holdOut samples and measures the mean squared error on those after each
+        /// epoch. Stops after maxEpochs, or after patience epochs in a row without a new lowest error, and
+        /// leaves the network with the weights of the lowest error. Returns that epoch and its error; epoch 0
+        /// stands for the weights before training. The caller should order the samples so that the last ones
+        /// are a fair check.
+        /// </summary>
+        public (int Epoch, double Error) TrainWithHoldOut(double[][] inputs, double[][] targets, int holdOut,
+            int maxEpochs, double learnRate, double momentum, int patience)
+        {
+            if (holdOut < 1 || holdOut >= inputs.Length)
+                throw new ArgumentOutOfRangeException(nameof(holdOut), "Hold out at least one sample and leave at least one to train on.");
+            if (patience < 1)
+                throw new ArgumentOutOfRangeException(nameof(patience), "Patience must be at least one epoch.");
+
+            int count = inputs.Length - holdOut;
+            double[] bestW = GetWeights();
+            double bestError = MeanSquaredError(inputs, targets, count);
+            int bestEpoch = 0;
+            RunEpochs(inputs, targets, count, maxEpochs, learnRate, momentum, epoch =>
+            {
+                double error = MeanSquaredError(inputs, targets, count);
+                // False for NaN too, so weights of a diverged run are never kept.
+                if (error < bestError)
+                {
+                    bestError = error;
+                    bestEpoch = epoch;
+                    Array.Copy(_w, bestW, _w.Length);
+                }
+                return epoch - bestEpoch < patience;
+            });
+            SetWeights(bestW);
+            return (bestEpoch, bestError);
+        }
+
+        /// <summary>
+        /// Trains on the first count samples. After each epoch goOn gets the number of epochs done; false ends
+        /// the run.
+        /// </summary>
+        private void RunEpochs(double[][] inputs, double[][] targets, int count, int epochs, double learnRate,
+            double momentum, Func<int, bool> goOn)
         {
             var prev = new double[_w.Length];
             var h = new double[_nHid];
             var dH = new double[_nHid];
-            var order = Enumerable.Range(0, inputs.Length).ToArray();
+            var order = Enumerable.Range(0, count).ToArray();
             var rnd = new Random(0);
             // Momentum update: the change is -learnRate times the gradient plus momentum times
             // this weight's previous change, then added to the weight.
@@ -108,6 +176,7 @@
                         Step(j * (_nIn + 1) + _nIn, dH[j]);
                     }
                 }
+                if (!goOn(e + 1)) return;
             }
         }
     }
